While an update downloads, the dialog says how many megabytes have arrived and what percentage that is, but not how fast the download is going or how long it will take. On a slow connection a player cannot tell a crawl from a stall, or decide whether to wait. Let the dialog also show the current download speed and the estimated time left, steady enough to read and blank once nothing is downloading. This has to be optional per dialog layout: one with no place for the figures must look and behave as it does today.

The progress text is built in one expression from `hadDown` and `lastRate`: the downloaded amount divided by 1024 and printed with two decimals as MB, then the truncated percent. Both figures describe where the download stands at this instant. Neither says anything about its rate, and nothing among the fields keeps an earlier reading to compare with. That is the whole cause of the gap: speed needs two readings and the time between them, and the dialog forgets each reading as soon as it has drawn it.

The division by 1024 before the MB suffix also tells me the unit: the sizes are in KB. So a difference of two sizes over seconds is KB per second, and the remaining size divided by that is seconds. I do not need anything new from the updater, which keeps the work inside the dialog.

The first choice is where the figures go. Appending them to `PercentLabel` is shortest, but it changes the text on every existing layout and probably overflows a label sized for something like "2.00MB - 50%". I prefer a separate public `SpeedLabel` that a layout may leave unassigned. Then the percent text stays exactly as it is, no sampling starts at all, and a dialog without the label looks the same as now.

The second choice is how to measure. Dividing everything downloaded by the time since the dialog opened is tempting, but it counts data that was already there at the first reading, and it reacts ever more slowly as the download goes on. Measuring between consecutive frames is the other extreme, with figures jumping too fast to read. I take one sample per second and blend it into the running speed with a weight of 0.3, so the label changes at most once a second and still follows a real change.

The first reading only sets a baseline. Take a total of 4096 with 1024 already present when sampling starts. A second later the size is 1536. At present the label reads "1.50MB - 37%" and that is all. With the new code it still reads that, and the speed label reads "512KB/s - 00:05", because 512 arrived in one second and 2560 remain. Had the initial 1024 counted, the speed would have come out at 1536, three times too high.

Now suppose nothing arrives in the following second. The percent text does not move, which today is all the player gets. The new sample is 0, the blend gives 358.4, and the label becomes "358KB/s - 00:08". If the stall lasts, the speed keeps falling by 30 percent a sample. Once it is below 1 KB per second the division would give absurd times, so the time turns into "--:--". The speed is truncated to a whole number, so "0KB/s" and the dashes appear together and not one before the other.

For a large download the units have to scale. With a total of 204800 and a baseline of 0, a size of 2048 one second later gives 2048 KB per second. From 1024 upwards I print MB with two decimals, as the existing label does for sizes, so this reads "2.00MB/s - 01:39" with 202752 still to come. Seconds are rounded up, so the time does not reach 00:00 while data is still outstanding. Minutes simply run past 59 for very long waits, which is good enough here and saves a third field.

The clock matters too. I use `Time.realtimeSinceStartup`, since a dialog like this may well be open while the game has its time scale at zero, and scaled time would then never reach the next sample. The actual elapsed time goes into the division, not the nominal second, so a long frame hitch lowers the sampling rate without inflating the speed.

Two situations invalidate the baseline. If the downloaded size drops below the last sample, the updater has probably moved on to another download or started again, and a negative speed would be nonsense, so measuring starts afresh from that reading. And when the branch that fills in the percent is not taken, typically because the updater has gone idle, the measurement is dropped and the label blanked. Otherwise the last speed would stay on screen after the download is over, and the idle stretch would dilute the first sample of the next one.

The dialog is also reused. Callers run `Init` with a content text, two callbacks and the progress flag, and reveal the bar through `ShowProgressBar`; both signatures stay as they are. `Init` is the natural place to discard a measurement from an earlier use, and it clears any placeholder text in the layout as well. It already switches the progress bar on or off by `_useprogress`, so the speed label follows the same flag: a plain confirmation should not display it. `MRLeave` clears the text and the callbacks, and the measurement belongs in that list.

`ResetSpeed` is reached from layouts without the label, so it checks for it before touching the text; it assigns null, the way `MRLeave` already clears `_content`. `UpdateSpeed` needs no check of its own, because `Update` calls it only when the label is assigned. The header comment describes what the dialog displays, so it should mention the optional label too.

A test should pin down the baseline case (no text until a full second has passed, then "512KB/s - 00:05" for the numbers above), the stalled second that follows, the dashes below 1 KB per second, and the blank label once the updater stops or the size shrinks. It should also cover `Init` with the progress flag off, where the speed label must be hidden, and a dialog with no speed label, whose percent text must match the present format. Whether a given layout has room for the extra label still has to be checked in the prefab itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog with a text and OK/cancel callbacks, and after OK reveals a download
  * bar that Update keeps in step with the updater's progress. Init sets the text and callbacks
- * before the dialog is used, and MRLeave clears them again.
+ * before the dialog is used, and MRLeave clears them again. A layout may add a label that shows
+ * the download speed and the estimated time left.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,19 @@
     Action _cancle;
     Action _ok;
     bool _useprogress;
+    // Seconds between two speed samples; a shorter interval makes the figures flicker.
+    const float SpeedSampleInterval = 1.0f;
+    // Weight of the newest sample in the running speed.
+    const float SpeedSmoothing = 0.3f;
+    bool _sampling;
+    float _sampleTime;
+    float _sampleSize;
+    // KB per second.
+    float _speed;
     public GameObject  DownlaodBar;
     public UISlider ProgressBar;
+    // Optional: when it is not assigned, no speed or time left is shown.
+    public UILabel SpeedLabel;
     public UILabel PercentLabel; 
     
     public override void MRStart ()
@@ -40,6 +52,10 @@
         _cancle = cancle;
         _ok = ok;
         _useprogress = useProgress;
+        ResetSpeed ();
+        if (SpeedLabel != null) {
+            SpeedLabel.gameObject.SetActive (_useprogress);
+        }
         if (_useprogress) {
             ProgressBar.gameObject.SetActive (true);
         } else {
@@ -100,11 +116,70 @@
     public override void MRLeave ()
     {
         base.MRLeave ();
+        ResetSpeed ();
         _content.text = null;
         _cancle = null;
         _ok = null;
     }
     
+    /// <summary>
+    /// Forgets the measured speed and blanks its label; the next reading sets a new baseline.
+    /// </summary>
+    void ResetSpeed ()
+    {
+        _sampling = false;
+        _speed = 0.0f;
+        if (SpeedLabel != null) {
+            SpeedLabel.text = null;
+        }
+    }
+
+    /// <summary>
+    /// Samples the downloaded size once per SpeedSampleInterval and shows the smoothed speed with
+    /// the time left. Both sizes are in KB.
+    /// </summary>
+    void UpdateSpeed (float hadDown, float total)
+    {
+        // Real time, so that a paused game does not stop the measurement.
+        float now = Time.realtimeSinceStartup;
+        // What was there at the first reading must not count as speed, and a size that shrinks
+        // means that the download has started over.
+        if (!_sampling || hadDown < _sampleSize) {
+            ResetSpeed ();
+            _sampling = true;
+            _sampleTime = now;
+            _sampleSize = hadDown;
+            return;
+        }
+        float elapsed = now - _sampleTime;
+        if (elapsed < SpeedSampleInterval) {
+            return;
+        }
+        float latest = (hadDown - _sampleSize) / elapsed;
+        _speed = _speed > 0.0f ? Mathf.Lerp (_speed, latest, SpeedSmoothing) : latest;
+        _sampleTime = now;
+        _sampleSize = hadDown;
+        SpeedLabel.text = FormatSpeed () + " - " + FormatTimeLeft (total - hadDown);
+    }
+
+    string FormatSpeed ()
+    {
+        if (_speed >= 1024f) {
+            return (_speed / 1024f).ToString ("F2") + "MB/s";
+        }
+        return ((int)_speed).ToString () + "KB/s";
+    }
+
+    string FormatTimeLeft (float sizeLeft)
+    {
+        // Below 1 KB per second the download is as good as stalled and no estimate makes sense.
+        if (_speed < 1.0f) {
+            return "--:--";
+        }
+        int seconds = Mathf.CeilToInt (Mathf.Max (0.0f, sizeLeft) / _speed);
+        return (seconds / 60).ToString ("D2") + ":" + (seconds % 60).ToString ("D2");
+    }
+
     private void Update()
     {
        
@@ -118,7 +193,15 @@
         	float lastRate = Mathf.Clamp01 (hadDown / total);
         	ProgressBar.value = lastRate;
             PercentLabel.text = (hadDown / 1024f).ToString("F2") + "MB" + " - " + ((int)(lastRate * 100)).ToString() + "%";
+            if (SpeedLabel != null) {
+                UpdateSpeed (hadDown, total);
+            }
       }
+      else if (_sampling)
+      {
+            // The updater has gone idle, so the last speed no longer holds.
+            ResetSpeed ();
+      }
     
     }
 
